Proforma invoice calls that take an id, a partner code or a month do more work than they need to around each request. Every call has its path template parsed again at run time. The month listing also boxes two numbers and builds one path only to copy it into another. Each method carries its own copy of the same wait-and-check wrapper. These calls run whenever someone opens, looks up or acts on a proforma, so their own overhead should be trimmed. Paths, verbs, bodies, return types and error messages must stay exactly as they are.

The request itself is certain to dominate the time of any of these calls, and nothing in this class can change that. What it does control is the work done before the request leaves and the wrapper that waits for the reply. Both are larger than the job requires, and both are paid on every month listing, detail view, lookup by partner code and approval action. So I aim for a modest trim of fixed overhead, with no visible difference for callers.

The first cost is path building. The constants are composite format strings such as "/proformainvoices/{0}/status", and each call hands one to string.Format. That means the runtime scans the template for braces, looks up the argument and copies the pieces through a builder, all to put one string between two fixed ones. The shape of these paths is known when the code is written, so the scan finds out nothing new.

The month listing is the worst of them. It passes month and year to string.Format as objects, which boxes both integers, and gets back a complete path. It then interpolates that path with an ampersand and queryParams, which copies it into a second string. The first string is garbage as soon as the second exists.

With month 7, year 2024 and queryParams "page=1", the present code first produces "/proformainvoices?month=7&year=2024" and then "/proformainvoices?month=7&year=2024&page=1". The new code joins the prefix, "7", "&year=", "2024", "&" and "page=1" in one concatenation and arrives at the same final text without the intermediate path. It still allocates the two short number strings and a small array for the six parts, so it is not free, but the boxing, the template scan and the throwaway path are gone.

The one thing to be careful about there is number formatting. A plain {0} placeholder formats an int with the current culture and no format specifier, and a parameterless ToString on an int does the same. I therefore call ToString() and do not switch to the invariant culture, which might look tidier but would be a change in behaviour, however unlikely it is to show with real months and years.

For the routes with a single value the join is simpler still. Partner code "C100" gives "/proformainvoices/partners/C100/addresses" through the format call today, and gives the same text from the prefix, the code and "/addresses" afterwards. A null id formats as empty today and concatenates as empty too, so GetProformaDetailsById(null) still asks for "/proformainvoices/". Ids and codes are still inserted as given, because encoding them would change what the server receives.

Splitting the templates also shows that five of them are the same string. Details, submit, edit, duplicate and delete all hold "/proformainvoices/{0}", and the existing comment already says that the verb is what separates them. One prefix can serve all five, and the status route can use it with a suffix. The approve and reject routes likewise share "/ess/approval/" and differ only in their ending. These constants have no access modifier, so they are private to the class and can be renamed without touching other files.

The second cost is the wrapper. Each of these methods is its own async method whose only work after the await is to test for null or a false Success, throw, or return. An async method copies its parameters, and the instance when it needs it, into a state machine, and that moves to the heap if the reply is not ready at once, which for a network call is nearly always. Every such method also has its own body for the runtime to compile on first use, although the logic after the await is identical.

I want one static async helper that takes the request task, awaits it and applies the check. The public methods then build the path, start the request and return the helper's task. The helper's state machine needs only the request and its awaiter, not the ids, remarks or application model. As it is generic over the payload, and every payload here is a reference type, the runtime can normally share one compiled body between them. There is still one state machine per call, so this makes the wrapper smaller and compiles it less often; it does not remove it.

I considered returning the base helper's task directly, which would drop the wrapper altogether, but the check has to run after the reply arrives, so something must await. I also considered ConfigureAwait(false) and left it out. The repository awaits these methods itself, so any return to a captured context would most likely just move up one level, and I prefer not to claim a gain I cannot justify.

Error behaviour needs a closer look, since the public methods stop being async. A null reply must still give "Something went wrong. Please try again.", and a reply with Success false must still give the server's Message, both as TypeLoadException through the returned task. The helper keeps the condition and the throw expression word for word. If a base request method threw before returning a task, the exception would now surface at the call and not at the await. The base methods are probably async themselves, and the repository awaits each call on the spot, so the exception reaches it at the same point either way.

There is one small cost to accept: when a reply fails the check, the stack trace names the shared helper where it used to name the particular client method. The repository's own frame still identifies the operation, and the message is unchanged, so I think that is a fair trade. Signatures keep their names, parameters and Task return types, so awaiting callers compile as before.

I limit this to the methods that expand a template. A method that only appends a caller's query string already makes its path in one join, so the main cost I am after is absent there. A few comments have to follow the code: the file header mentions string.Format, the submissions constant is described as a template, the partner note refers to {0}, and the details method says a null id formats as empty. Each of these would mislead once the placeholders are gone.

Tests should pin the paths first, because a misplaced slash is the likeliest mistake. With the request helpers stubbed to record verb, path and body, I would check each affected method against its full literal path, including a null id and an empty queryParams, which must still leave a trailing ampersand on the month listing. Approve and reject should be checked side by side, as they now differ only by suffix. A second group should feed a null reply and a reply with Success false, and confirm the exception type and message, plus a successful reply that comes back as the same object.

@@ -1,8 +1,8 @@
 /*
  * Wraps the proforma invoice endpoints as typed async calls over the GET, POST, PUT and DELETE
  * helpers inherited from RestClient, along with business-partner lookups and approval actions.
- * Each method builds one path from a constant template, either by string.Format with an id or code
- * or by appending a caller's query string, then awaits a single request. If the reply is null or
+ * Each method builds one path by joining constant segments with an id or code, a month and year,
+ * or a caller's query string, then makes a single request. If the reply is null or
  * has Success false, the method throws TypeLoadException; otherwise it returns the whole
  * BaseResponse. Request bodies are a SalesOrderApplicationModel taken from the sales-order models,
  * a one-entry remarks dictionary, or null. The class holds no state beyond the constants.
@@ -22,36 +22,34 @@
         const string BaseProformaURl = "/proformainvoices";
         const string ProformaMonthlySubmissionsURL = "/proformainvoices/monthly";
         /// <summary>
-        /// This template already contains '?', which is why the month/year overload joins
+        /// This prefix already contains '?', which is why the month/year overload joins
         /// queryParams with '&amp;'.
         /// </summary>
-        const string ProformaSubmissionsURL = "/proformainvoices?month={0}&year={1}";
-        /// <summary>
-        /// The details, submit, edit, duplicate and delete templates all expand to
-        /// '/proformainvoices/{id}', so the verb used by each method is what separates them.
-        /// </summary>
-        const string ProformaDetailsByIdURL = "/proformainvoices/{0}";
+        const string ProformaSubmissionsURL = "/proformainvoices?month=";
+        /// <summary>
+        /// The details, submit, edit, duplicate and delete methods all append only an id to this
+        /// prefix, so the verb used by each method is what separates them.
+        /// </summary>
+        const string ProformaItemURL = "/proformainvoices/";
         const string ProformaApprovalsURL = "/ess/approval/proformainvoices/self";
-        const string CheckDocStatusURL = "/proformainvoices/{0}/status";
-        /// <summary>
-        /// The partner lookups sit under the proforma path and take the partner code in place of
-        /// {0}.
-        /// </summary>
-        const string GetBPAddressesURL = "/proformainvoices/partners/{0}/addresses";
-        const string GetBPContactsURL = "/proformainvoices/partners/{0}/contacts";
+        const string DocStatusSuffix = "/status";
+        /// <summary>
+        /// The partner lookups sit under the proforma path and take the partner code between this
+        /// prefix and their own suffix.
+        /// </summary>
+        const string BPLookupURL = "/proformainvoices/partners/";
+        const string BPAddressesSuffix = "/addresses";
+        const string BPContactsSuffix = "/contacts";
         const string GetBPEmployeesURL = "/proformainvoices/partners/salesEmp";
         const string GetTaxCodeURL = "/proformainvoices/partners/taxcode";
         /// <summary>
         /// These approval routes match the invoice client's exactly, and the id they take is an
         /// approval id, even though the methods here name the parameter salesOrderId.
         /// </summary>
-        const string ProformaApprovalApplicationURL = "/ess/approval/{0}/approve";
-        const string ProformaRejectApplicationURL = "/ess/approval/{0}/reject";
+        const string ApprovalApplicationURL = "/ess/approval/";
+        const string ApproveSuffix = "/approve";
+        const string RejectSuffix = "/reject";
         const string ApplyProformaURL = "/proformainvoices";
-        const string SubmitDraftProformaURL = "/proformainvoices/{0}";
-        const string EditProformaURL = "/proformainvoices/{0}";
-        const string DuplicateProformaURL = "/proformainvoices/{0}";
-        const string DeleteProformaApplicationURL = "/proformainvoices/{0}";
 
         public async Task<BaseResponse<List<SalesOrderMonthModel>>> GetProformaInvoiceMonthSubmissions(string queryParams)
         {
@@ -67,16 +65,12 @@
             return response;
         }
 
-        public async Task<BaseResponse<PaginatedListResponse<ProformaInvoiceModel>>> GetProformaInvoiceSubmissions(int month, int year, string queryParams)
+        public Task<BaseResponse<PaginatedListResponse<ProformaInvoiceModel>>> GetProformaInvoiceSubmissions(int month, int year, string queryParams)
         {
             // For month 7 and queryParams "page=1", the path is "/proformainvoices?month=7&year=",
             // then the year, then "&page=1". An empty queryParams leaves a trailing '&'.
-            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<ProformaInvoiceModel>>>($"{string.Format(ProformaSubmissionsURL, month, year)}&{queryParams}");
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
+            var path = ProformaSubmissionsURL + month.ToString() + "&year=" + year.ToString() + "&" + queryParams;
+            return CheckReplyAsync(GetGenericAsync<BaseResponse<PaginatedListResponse<ProformaInvoiceModel>>>(path));
         }
 
         /// <summary>
@@ -93,16 +87,11 @@
             return response;
         }
 
-        public async Task<BaseResponse<ProformaInvoiceModel>> GetProformaDetailsById(string salesOrderId)
-        {
-            // The id is inserted unencoded, and a null id formats as empty, giving
+        public Task<BaseResponse<ProformaInvoiceModel>> GetProformaDetailsById(string salesOrderId)
+        {
+            // The id is appended unencoded, and a null id is joined as empty, giving
             // "/proformainvoices/".
-            var response = await GetGenericAsync<BaseResponse<ProformaInvoiceModel>>(string.Format(ProformaDetailsByIdURL, salesOrderId));
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
+            return CheckReplyAsync(GetGenericAsync<BaseResponse<ProformaInvoiceModel>>(ProformaItemURL + salesOrderId));
         }
 
         public async Task<BaseResponse<PaginatedListResponse<ProformaInvoiceApprovalModel>>> GetProformaApprovals(string queryParams)
@@ -115,38 +104,23 @@
             return response;
         }
 
-        public async Task<BaseResponse<SalesOrderModel>> CheckProformaDocStatus(string salesOrderId)
+        public Task<BaseResponse<SalesOrderModel>> CheckProformaDocStatus(string salesOrderId)
         {
             // This sends a PUT with a null body to the status route, and the reply is deserialized
             // as a SalesOrderModel rather than a ProformaInvoiceModel.
-            var response = await PutGenericAsync<BaseResponse<SalesOrderModel>>(string.Format(CheckDocStatusURL, salesOrderId), null);
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
-        }
-
-        public async Task<BaseResponse<List<SalesOrderBPAddressModel>>> GetBPAddressess(string bpCode)
+            return CheckReplyAsync(PutGenericAsync<BaseResponse<SalesOrderModel>>(ProformaItemURL + salesOrderId + DocStatusSuffix, null));
+        }
+
+        public Task<BaseResponse<List<SalesOrderBPAddressModel>>> GetBPAddressess(string bpCode)
         {
             // bpCode goes into the path as given, so callers must pass a code that can stand in a
             // URL path segment.
-            var response = await GetGenericAsync<BaseResponse<List<SalesOrderBPAddressModel>>>(string.Format(GetBPAddressesURL, bpCode));
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
-        }
-
-        public async Task<BaseResponse<List<SalesOrderBPContactModel>>> GetBPContacts(string bpCode)
-        {
-            var response = await GetGenericAsync<BaseResponse<List<SalesOrderBPContactModel>>>(string.Format(GetBPContactsURL, bpCode));
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
+            return CheckReplyAsync(GetGenericAsync<BaseResponse<List<SalesOrderBPAddressModel>>>(BPLookupURL + bpCode + BPAddressesSuffix));
+        }
+
+        public Task<BaseResponse<List<SalesOrderBPContactModel>>> GetBPContacts(string bpCode)
+        {
+            return CheckReplyAsync(GetGenericAsync<BaseResponse<List<SalesOrderBPContactModel>>>(BPLookupURL + bpCode + BPContactsSuffix));
         }
 
         public async Task<BaseResponse<List<SalesOrderBPEmployeeModel>>> GetBPEmployees()
@@ -171,30 +145,20 @@
             return response;
         }
 
-        public async Task<BaseResponse<ProformaInvoiceApprovalModel>> ApproveApplication(string salesOrderId, string remarks)
+        public Task<BaseResponse<ProformaInvoiceApprovalModel>> ApproveApplication(string salesOrderId, string remarks)
         {
             // The body is a single "remarks" entry, and a null remarks value is passed through.
             var body = new Dictionary<string, string>
             { { "remarks", remarks } };
-            var response = await PutGenericAsync<BaseResponse<ProformaInvoiceApprovalModel>>(string.Format(ProformaApprovalApplicationURL, salesOrderId), body);
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
-        }
-
-        public async Task<BaseResponse<ProformaInvoiceApprovalModel>> RejectApplication(string salesOrderId, string remarks)
+            return CheckReplyAsync(PutGenericAsync<BaseResponse<ProformaInvoiceApprovalModel>>(ApprovalApplicationURL + salesOrderId + ApproveSuffix, body));
+        }
+
+        public Task<BaseResponse<ProformaInvoiceApprovalModel>> RejectApplication(string salesOrderId, string remarks)
         {
             var body = new Dictionary<string, string>
             { { "remarks", remarks } };
             // This matches ApproveApplication except that it targets the reject route.
-            var response = await PutGenericAsync<BaseResponse<ProformaInvoiceApprovalModel>>(string.Format(ProformaRejectApplicationURL, salesOrderId), body);
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
+            return CheckReplyAsync(PutGenericAsync<BaseResponse<ProformaInvoiceApprovalModel>>(ApprovalApplicationURL + salesOrderId + RejectSuffix, body));
         }
 
 
@@ -209,45 +173,40 @@
             return response;
         }
 
-        public async Task<BaseResponse<ProformaInvoiceModel>> SubmitDraftProformaInvoice(string salesOrderApplicationId, SalesOrderApplicationModel requestDto)
+        public Task<BaseResponse<ProformaInvoiceModel>> SubmitDraftProformaInvoice(string salesOrderApplicationId, SalesOrderApplicationModel requestDto)
         {
             // This uses the same verb, path and body type as EditProformaInvoice, so anything that
             // separates submitting from editing must travel in requestDto.
-            var response = await PutGenericAsync<BaseResponse<ProformaInvoiceModel>>(string.Format(SubmitDraftProformaURL, salesOrderApplicationId), requestDto);
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
-        }
-
-        public async Task<BaseResponse<ProformaInvoiceModel>> EditProformaInvoice(string salesOrderApplicationId, SalesOrderApplicationModel requestDto)
-        {
-            var response = await PutGenericAsync<BaseResponse<ProformaInvoiceModel>>(string.Format(EditProformaURL, salesOrderApplicationId), requestDto);
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
-        }
-
-        public async Task<BaseResponse<SalesOrderModel>> DuplicateProformaInvoice(string salesOrderApplicationId, SalesOrderApplicationModel requestDto)
+            return CheckReplyAsync(PutGenericAsync<BaseResponse<ProformaInvoiceModel>>(ProformaItemURL + salesOrderApplicationId, requestDto));
+        }
+
+        public Task<BaseResponse<ProformaInvoiceModel>> EditProformaInvoice(string salesOrderApplicationId, SalesOrderApplicationModel requestDto)
+        {
+            return CheckReplyAsync(PutGenericAsync<BaseResponse<ProformaInvoiceModel>>(ProformaItemURL + salesOrderApplicationId, requestDto));
+        }
+
+        public Task<BaseResponse<SalesOrderModel>> DuplicateProformaInvoice(string salesOrderApplicationId, SalesOrderApplicationModel requestDto)
         {
             // This POSTs to an existing proforma's item path, and unlike the other writes here,
             // the reply is typed as SalesOrderModel.
-            var response = await PostGenericAsync<BaseResponse<SalesOrderModel>>(string.Format(DuplicateProformaURL, salesOrderApplicationId), requestDto);
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-            return response;
-        }
-
-        public async Task<BaseResponse<string>> DeleteProformaInvoice(string salesOrderApplicationId)
+            return CheckReplyAsync(PostGenericAsync<BaseResponse<SalesOrderModel>>(ProformaItemURL + salesOrderApplicationId, requestDto));
+        }
+
+        public Task<BaseResponse<string>> DeleteProformaInvoice(string salesOrderApplicationId)
         {
             // This sends a DELETE to the item path, and the response payload is typed as a plain
             // string.
-            var response = await DeleteGenericAsync<BaseResponse<string>>(string.Format(DeleteProformaApplicationURL, salesOrderApplicationId));
+            return CheckReplyAsync(DeleteGenericAsync<BaseResponse<string>>(ProformaItemURL + salesOrderApplicationId));
+        }
+
+        /// <summary>
+        /// Awaits a request and applies the reply check for the methods that take an id, a partner
+        /// code or a month. It is static and receives only the request, so its state machine does
+        /// not carry the calling method's arguments while the reply is pending.
+        /// </summary>
+        private static async Task<BaseResponse<T>> CheckReplyAsync<T>(Task<BaseResponse<T>> request)
+        {
+            var response = await request;
             if (response == null || !response.Success)
             {
                 throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
